Player size changes happen in a single frame. When an admin gives someone a new size, or a pending size is refused, the body and its collider jump straight to the new scale, which looks like a glitch. Sizes should grow and shrink smoothly over a fraction of a second, with height, radius, gravity and jumps matching the size on screen at each moment, and a controlled costume body staying in step. A refused change should turn back from wherever it has got to. Players who have only just appeared should show their full size at once.

A lease today knows only one number. Set stores the multiplier it is given, and Apply writes baseline times that multiplier into localScale in the same call. The LateUpdate that follows only rewrites the same value. So a size change has no middle: the frame before it has the old body, and the frame after it has the new one. The capsule sits on the same transform, so the collider jumps together with the picture.

Take a local player at baseline 1 who accepts a request for scale 2. Under the present lines, Apply adds a lease, Set makes Multiplier 2, and localScale is 2 before the handler reaches its forced Tick. If the server then refuses, Apply with a previous of 1 takes the other branch: it restores and destroys the lease on the spot. The player has doubled and halved again with nothing in between, and both steps are as abrupt as they can be.

I want the lease itself to carry the motion. It gets a target next to Multiplier: Set names the target, and LateUpdate moves Multiplier toward it before writing the scale. Multiplier keeps its meaning as the size actually written. That matters because the patches read leases to scale height, radius, top point, gravity and jump impulses, so they follow the eased body without being touched.

The alternative would be to ease inside Tick or inside the static Multiplier lookup. Tick is throttled to one pass per 0.2 seconds, far too coarse for motion. The lookup should go on reporting the agreed size: the admin page reads sizes by peer, and the bird costume and prop hunt code multiply by what it returns. Those callers get the roster value today, or from Multiplier the pending one for a local player with an unsettled change, and keep getting it. For the short time a change takes, prop hunt will probably reckon with the goal rather than the size on screen, which I accept and write down in the summary.

For the curve I choose a constant ratio per unit of time, with a doubling taking 0.4 seconds. Growing from 1 to 2 then feels the same as shrinking from 1 to 0.5, which a linear step would not give. The step also depends only on the current value, the target and the frame time, so there is no start time or progress to keep. With a 0.02 second frame, the request for scale 2 gives about 1.035 after the first LateUpdate, about 1.41 after 0.2 seconds, and exactly 2 after roughly 0.4, because the step is clamped to the target.

That lack of state makes refusal simple. If the settled packet says no at 1.41, the rollback only changes the target to 1, and the next frame starts downward from 1.41. It lands on 1 about 0.2 seconds later. Nothing has to snap to an end point first, and a second request in the middle of a change works in the same way.

Going back to 1 needs more care, because 1 is the value that means no lease is wanted. The static Apply can no longer tear the lease down when it sees 1; it has to let the lease travel there. Tick then decides the end. A player whose wanted scale is 1 but whose lease still shows something else stays in desired. Once the lease shows exactly 1, the player is left out, and the existing loop restores and destroys the lease. Since passes are spaced, a finished lease can linger at 1 for up to 0.2 seconds, which scales nothing.

The costume body is the second transform that must agree. It has its own lease, and a refusal reaches the player's lease directly but the body's only on the next pass. So each pass first puts the body lease at the multiplier the player's lease shows and then gives it the same target. Both use the same rate and the same frame time, so they stay together between passes. A body that turns up in the middle of a change also starts at the right size. A body that stops being controlled is no longer in desired and is restored at once, as now.

Players coming into view are the case where easing would be wrong. Someone at scale 3 who has just loaded in should not swell up from 1 in front of everyone. I note when Tick first meets each player transform and snap for the first three seconds. A window serves better than a first-pass flag, because the roster naming the new character probably arrives a little after the character itself. A size change accepted within those seconds also snaps, and I consider that fair for such a rare case.

For that window I use Time.time rather than plugin.Now. Request expiry is compared with plugin.Now, so it is probably a clock shared with the server and may be corrected while playing. Times for destroyed transforms are dropped on each pass, and Reset clears them all. After a reset, players count as newly arrived again, which is the right result.

Disabling the component is another trap. OnDisable calls Restore, which puts Multiplier back to 1 and clears captured, and the next Set captures again. Today that puts the full size back in one call. With easing alone, an object switched off and on would visibly regrow. So Restore leaves a mark that the lease was suspended, and the first Set after it takes its value immediately. The mark is harmless on leases that are about to be destroyed.

Walking velocity is currently rebased from the old multiplier to the new one in a single call. It will now be rebased once per frame between neighbouring values. If that helper scales by the ratio of the two, which its arguments suggest, the small steps multiply up to the same total. I still have to confirm this. Likewise the check on valid scales is probably a plain range, so values between two valid sizes pass it too; if it only accepts certain steps, dynamics would drop out during a change.

Baseline tracking survives unchanged. Apply compares localScale with the value it last wrote, and every eased step goes through Apply, so our own steps are never mistaken for an outside change. If something else does set the scale in the middle of a change, it becomes the new baseline just as before, and the easing carries on over it. Switching native scale sync off also still happens on the first Set, before any visible growth.

A test should pin down a handful of things. A lease set to 2 without snapping should show 1 immediately, stay strictly between 1 and 2 on the way, and land exactly on 2. Retargeting to 1 halfway should never exceed the size already reached. A lease easing back should survive passes until it shows 1 and be gone after the next one. A player transform first met with a roster scale should have the full scale in that same pass, and so should its controlled body. Disabling and enabling a settled lease should give its size back at the next pass without regrowing.

@@ -1,11 +1,13 @@
 /*
  * Keeps each player's size multiplier on the client and applies it by attaching a PlayerScaleLease
  * to player transforms. Server packets arrive through Receive: a roster replaces the whole size
- * table, an apply request scales the local player at once and is answered with a result packet,
- * and a settled packet confirms or rolls back that pending change. Tick runs at most every 0.2
- * seconds unless forced; it gives live players (and a costume body that controls a creature)
- * leases for non-unit scales, then restores and destroys leases no longer wanted. The Harmony
- * patches below read those leases to scale height, radius, top point, gravity and jump impulses.
+ * table, an apply request starts resizing the local player at once and is answered with a result
+ * packet, and a settled packet confirms or rolls back that pending change. Tick runs at most every
+ * 0.2 seconds unless forced; it gives live players (and a costume body that controls a creature)
+ * leases for non-unit scales, then restores and destroys leases no longer wanted. A lease eases
+ * from the size it shows to the size it is given, except for players who have only just appeared.
+ * The Harmony patches below read the size currently shown from those leases to scale height,
+ * radius, top point, gravity and jump impulses.
  */
 #nullable enable
 using System;
@@ -52,6 +54,16 @@
     /// </summary>
     private static double nextTick;
     private static readonly HashSet<Transform> desired = new();
+    /// <summary>
+    /// Time.time at which Tick first met each player transform, scaled or not; entries of destroyed
+    /// transforms are dropped on every pass.
+    /// </summary>
+    private static readonly Dictionary<Transform, float> firstSeen = new();
+    /// <summary>
+    /// A player met less than this long ago takes its size at once, so somebody coming into view
+    /// does not grow from 1 even when the roster arrives slightly after the character.
+    /// </summary>
+    private const float ArrivalSeconds = 3f;
 
     /// <summary>
     /// Compared with the world field of rosters and requests; empty when no network instance
@@ -60,13 +72,14 @@
     private static string World => ZNet.instance ? ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture) : "";
 
     /// <summary>
-    /// The local player sees its pending scale before the server settles it; every other player
-    /// uses the roster, and a missing entry or one for a different character id gives 1.
+    /// The local player gets its pending scale before the server settles it; every other player
+    /// uses the roster, and a missing entry or one for a different character id gives 1. This is
+    /// the size the player is meant to have; while a change eases, the lease holds the size shown.
     /// </summary>
     internal static float Multiplier(Player? player)
     {
         if (!player) return 1f;
-        // Show the owner their pending size immediately.
+        // The owner heads for the pending size without waiting for the server.
         if (player == Player.m_localPlayer && pending?.character == player.GetPlayerID()) return pending.scale;
         return sizes.TryGetValue(player.GetZDOID(), out PlayerSizeEntry entry) && entry.character == player.GetPlayerID() ? entry.scale : 1f;
     }
@@ -95,8 +108,8 @@
             // Settled packets that do not match both the pending id and its token are ignored.
             if (pending != null && packet.id == pending.id && packet.token == pendingToken)
             {
-                // A refused change puts the local transform back to the scale it had before the
-                // request.
+                // A refused change turns the local transform back towards the scale it had before
+                // the request, starting from whatever size it has reached by now.
                 if (!packet.flag && Player.m_localPlayer) Apply(Player.m_localPlayer.transform, pending.previous);
                 // An accepted change is copied into the player's own roster entry, if one exists,
                 // so the size does not drop back to the old roster value once pending is cleared.
@@ -136,8 +149,8 @@
             if (receipts.Count >= 4096) throw new InvalidOperationException("Reconnect before accepting more player size changes.");
             pending = request;
             pendingToken = packet.token;
-            // The scale is applied before the server settles, and the forced Tick at once brings a
-            // controlled costume body and stale leases in line.
+            // The change starts before the server settles, and the forced Tick at once brings a
+            // controlled costume body and stale leases in line, so player and body ease together.
             Apply(player.transform, request.scale);
             Tick(plugin, true);
             result.value = request.scale;
@@ -187,28 +200,13 @@
             pending = null;
             pendingToken = "";
         }
-        // desired collects every transform scaled in this pass; any lease not in it is removed
-        // below.
+        // desired collects every transform that still needs its lease after this pass, including
+        // those easing back to 1; any lease not in it is removed below.
         desired.Clear();
         foreach (Player player in Player.GetAllPlayers())
-            if (player)
-            {
-                float scale = Multiplier(player);
-                if (scale != 1f)
-                {
-                    Apply(player.transform, scale);
-                    desired.Add(player.transform);
-                    CostumeState? costume = CostumeClient.ForCharacter(player);
-                    // A costume body gets the same scale only when the costume controls a
-                    // creature.
-                    GameObject? body = costume != null && costume.costume.controlCreature ? CostumeBody.FindRoot(costume) : null;
-                    if (body)
-                    {
-                        Apply(body.transform, scale);
-                        desired.Add(body.transform);
-                    }
-                }
-            }
+            if (player) Follow(player);
+        foreach (Transform root in firstSeen.Keys.ToArray())
+            if (!root) firstSeen.Remove(root);
         // Iterates a copy because entries are removed from leases inside the loop.
         foreach (KeyValuePair<Transform, PlayerScaleLease> pair in leases.ToArray())
             if (!pair.Key || !desired.Contains(pair.Key))
@@ -219,24 +217,61 @@
     }
 
     /// <summary>
-    /// Scale 1 removes the transform's lease and restores it; an invalid scale is ignored and
-    /// leaves any existing lease as it is.
-    /// </summary>
-    private static void Apply(Transform root, float scale)
+    /// Points the leases of one player and its controlled costume body at the player's size and
+    /// marks them as desired. A player that is back at 1 is left out, which ends its lease.
+    /// </summary>
+    private static void Follow(Player player)
+    {
+        Transform root = player.transform;
+        // Asked for unscaled players too, so that a later size change of theirs is eased.
+        bool snap = Arriving(root);
+        float scale = Multiplier(player);
+        float shown = TryLease(root, out PlayerScaleLease? lease) ? lease!.Multiplier : 1f;
+        if (scale == 1f && shown == 1f) return;
+        Apply(root, scale, snap);
+        desired.Add(root);
+        CostumeState? costume = CostumeClient.ForCharacter(player);
+        // A costume body gets the same scale only when the costume controls a creature.
+        GameObject? body = costume != null && costume.costume.controlCreature ? CostumeBody.FindRoot(costume) : null;
+        if (body)
+        {
+            // Read again because a snap has just changed it; starting from the player's shown size
+            // keeps both in step, also when the body turns up in the middle of a change.
+            if (TryLease(root, out lease)) shown = lease!.Multiplier;
+            Apply(body.transform, scale, snap, shown);
+            desired.Add(body.transform);
+        }
+    }
+
+    /// <summary>
+    /// Notes when a player transform is first met and returns true for the first ArrivalSeconds.
+    /// </summary>
+    private static bool Arriving(Transform root)
+    {
+        if (!firstSeen.TryGetValue(root, out float since)) firstSeen[root] = since = Time.time;
+        return Time.time - since < ArrivalSeconds;
+    }
+
+    /// <summary>
+    /// Sends the transform's lease towards scale, or straight to it with snap; from, when given, is
+    /// the size to start at. Scale 1 only eases an existing lease back, and Tick removes it once it
+    /// has arrived. An invalid scale is ignored and leaves any existing lease as it is.
+    /// </summary>
+    private static void Apply(Transform root, float scale, bool snap = false, float? from = null)
     {
         if (!root || !PlayerSizeRules.Valid(scale)) return;
-        if (scale == 1f)
-        {
-            if (leases.TryGetValue(root, out PlayerScaleLease? current))
+        if (!leases.TryGetValue(root, out PlayerScaleLease? lease) || !lease)
+        {
+            // Without a live lease the transform is unscaled already.
+            if (scale == 1f && (from ?? 1f) == 1f)
             {
-                if (current) { current.Restore(); UnityEngine.Object.Destroy(current); }
                 leases.Remove(root);
+                return;
             }
-            return;
-        }
-        // Adds a new component when there is no entry or the stored lease was destroyed.
-        if (!leases.TryGetValue(root, out PlayerScaleLease? lease) || !lease) leases[root] = lease = root.gameObject.AddComponent<PlayerScaleLease>();
-        lease.Set(scale);
+            leases[root] = lease = root.gameObject.AddComponent<PlayerScaleLease>();
+        }
+        if (from.HasValue) lease.Set(from.Value, true);
+        lease.Set(scale, snap);
     }
 
     internal static bool TryLease(Player? player, out PlayerScaleLease? lease) => TryLease(player ? player.transform : null, out lease);
@@ -267,6 +302,7 @@
         leases.Clear();
         sizes.Clear();
         receipts.Clear();
+        firstSeen.Clear();
         desired.Clear();
         pending = null;
         pendingToken = "";
@@ -291,31 +327,75 @@
     private ZSyncTransform? nativeSync;
     private bool previousSyncScale;
     private Character? character;
+    /// <summary>
+    /// Time taken to double or halve the size; a constant ratio makes growing and shrinking look
+    /// alike, and leases with the same size and target stay equal without sharing any state.
+    /// </summary>
+    private const float DoublingSeconds = 0.4f;
+    /// <summary>
+    /// The multiplier that LateUpdate moves towards.
+    /// </summary>
+    private float target = 1f;
+    /// <summary>
+    /// Set by Restore, so a lease that was only disabled gets its size back without regrowing.
+    /// </summary>
+    private bool suspended;
+    /// <summary>
+    /// The multiplier currently shown, which lies between the old size and target during a change.
+    /// </summary>
     internal float Multiplier { get; private set; } = 1f;
     internal CapsuleCollider? Collider { get; private set; }
     internal Rigidbody? Body { get; private set; }
     internal ZNetView? View { get; private set; }
     /// <summary>
-    /// The first call captures the components and the native scale-sync flag; walking velocity is
-    /// rebased from the old multiplier to the new one before it is stored.
-    /// </summary>
-    internal void Set(float multiplier)
+    /// Names the multiplier to ease to; with snap it is shown within this call. The first call
+    /// captures the transform, and the first one after a Restore always snaps.
+    /// </summary>
+    internal void Set(float multiplier, bool snap)
     {
         if (!captured)
         {
-            baseline = transform.localScale;
-            nativeSync = GetComponent<ZSyncTransform>();
-            Collider = GetComponent<CapsuleCollider>();
-            Body = GetComponent<Rigidbody>();
-            View = GetComponent<ZNetView>();
-            character = GetComponent<Character>();
-            previousSyncScale = nativeSync && nativeSync.m_syncScale;
-            captured = true;
-            applied = baseline;
-        }
+            Capture();
+            snap |= suspended;
+            suspended = false;
+        }
+        target = multiplier;
+        if (snap) Resize(target);
+        Apply();
+    }
+    /// <summary>
+    /// Takes the unscaled size, the components and the native scale-sync flag.
+    /// </summary>
+    private void Capture()
+    {
+        baseline = transform.localScale;
+        nativeSync = GetComponent<ZSyncTransform>();
+        Collider = GetComponent<CapsuleCollider>();
+        Body = GetComponent<Rigidbody>();
+        View = GetComponent<ZNetView>();
+        character = GetComponent<Character>();
+        previousSyncScale = nativeSync && nativeSync.m_syncScale;
+        captured = true;
+        applied = baseline;
+    }
+    /// <summary>
+    /// Walking velocity is rebased from the old multiplier to the new one before it is stored.
+    /// </summary>
+    private void Resize(float multiplier)
+    {
+        if (multiplier == Multiplier) return;
         PlayerSizeLocomotion.RebaseWalkingVelocity(character, Multiplier, multiplier);
         Multiplier = multiplier;
-        Apply();
+    }
+    /// <summary>
+    /// Moves the shown multiplier towards target by the ratio due for this time and stops exactly
+    /// on it, so a long frame cannot overshoot.
+    /// </summary>
+    private void Advance(float seconds)
+    {
+        if (!captured || Multiplier == target) return;
+        float ratio = Mathf.Pow(2f, seconds / DoublingSeconds);
+        Resize(target > Multiplier ? Mathf.Min(Multiplier * ratio, target) : Mathf.Max(Multiplier / ratio, target));
     }
     private void Apply()
     {
@@ -330,7 +410,11 @@
         applied = baseline * Multiplier;
         transform.localScale = applied;
     }
-    private void LateUpdate() => Apply();
+    private void LateUpdate()
+    {
+        Advance(Time.deltaTime);
+        Apply();
+    }
     internal void Restore()
     {
         if (!captured) return;
@@ -341,7 +425,9 @@
         // Sync is restored to its captured setting only if it is still off.
         if (nativeSync && !nativeSync.m_syncScale) nativeSync.m_syncScale = previousSyncScale;
         captured = false;
+        suspended = true;
         Multiplier = 1f;
+        target = 1f;
     }
     /// <summary>
     /// Disabling or destroying the component restores the transform, so leases are undone even
